A Djin does not know which enemies it summoned. Its MaxSummoned condition counts every enemy sharing the summon's AI class, so another Djin's helpers or ones placed in the level stop it from summoning, and the cap is never applied when helpers spawn, so one cast can overshoot it.

Make the cap per Djin, and never exceeded by its casts. A cast with limited room should replace missing helpers first, and a dead Djin should summon nothing. AI scripts also need a SummonsAlive condition, and designers an option, off by default, for helpers to leave when their Djin dies.

The weakness is that summoning and counting are two unconnected things here. SummonAt instantiates the prefab, registers the new enemy in lvlEnemies under the summoner's SubWave, and then forgets it. The only place that asks how many helpers exist is the MaxSummoned condition, and it asks lvlEnemies for every enemy whose AI class matches the prefab's.

That question has the wrong scope. Suppose maxSummoned is 4 and the level already holds four enemies of the helper's class, none of them called by this Djin. CountEnemies gives 4, the test 4 >= 4 is true, and an AI that consults MaxSummoned before casting never calls a single helper. With a count of its own summons the Djin sees 0, the condition is false, and it may cast.

The second fault is that the cap is only a question, never a limit. SummonAll loops over summonOffset and spawns one enemy per entry regardless of what is alive. Take a cap of 4, four offsets and three living helpers: the condition reads 3 >= 4, which is false, so the cast is allowed, and the loop then adds four more, for seven. Under the new rule the same cast adds exactly one and stops at four.

Both faults have one cause, so I give the Djin a memory of what it spawned. Each spawn leaves a small record with the enemy and the index of the offset it came from. The condition and the spawning code then read the same count, so they cannot disagree about whether there is room.

I consider keeping CountEnemies and merely checking it before each spawn. That would stop the overshoot, but it would keep the shared scope, and it could not say which offset has lost its helper. A class-wide count simply has no notion of ownership, so the record has to live in the summoner.

Deciding when a helper is gone needs care. A destroyed GameObject compares equal to null in Unity, which covers the final state. Before that there can be a corpse that still exists: OnDeath in this class sets the tag to "Untagged" and then waits afterEffectDeathIn seconds before leaving lvlEnemies. Other enemy classes probably follow the same convention, so I treat a lost tag as the end of a helper too.

The tag rule has a trap: a prefab that carries no tag from the start would look dead the moment it appears, and the cap would stop working. So the record notes whether the enemy had a tag when spawned, and the tag only counts as evidence if it did. An untagged helper then occupies its place until it is destroyed, which errs on the side of fewer helpers.

When there is less room than offsets, the order matters. Walking the array from the start would put the replacement at the first entry even if the helper from the third is the one missing. SummonAll therefore goes over the offsets twice: first those with no living helper, then the ones it has not used yet. With four offsets, a cap of 4 and the helpers from entries 0 and 2 dead, the first pass refills 0 and 2 and the second finds no room.

The second pass keeps what a roomy cap gives today. With maxSummoned at 8, four offsets and four living helpers, the present loop brings the total to eight, and so does the new one: nothing is free in the first pass, and each entry gets a second helper in the next. An empty array still spawns none. Summon1 and Summon2 keep their entries 0 and 1 and only gain the check for room.

Some consequences are deliberate. A Djin whose AI never asks MaxSummoned can grow its group without end today; from now on it stops at the cap, and an array with more than maxSummoned entries is not fully used in one cast. Two Djins can together hold twice the cap. If the prefab is itself a summoner, each one gets its own allowance, which level designers should keep in mind.

The SummonsAlive condition falls out of the same count: true while at least one of this Djin's helpers lives. I place it last in ConditionTypes because conditions are mapped from plain integers by order, and the names double as command strings. Appending leaves every existing number alone. I do not touch the action side, where the program's tests pair this class with index 3 and "attack1".

For helpers leaving with their summoner, OnDeath is the natural moment. I dismiss them after the afterEffectDeathIn wait and just before the Djin removes itself, so it remains registered until its helpers are out; lvlEnemies probably watches for a sub-wave running empty, and this order keeps the Djin's own removal last. Each helper is taken out of lvlEnemies and destroyed, skipping its own death sequence. The option defaults to false, since existing levels may be balanced around helpers that outlive the Djin.

A summon triggered while the Djin is already dying would undermine all this, so the room check also refuses when enemyAttributes.IsDead is true. I choose that over the bInAction flag because the header describes that flag as covering hurt as well as dead, and a mere heavy hit is not a reason I have been given to swallow a cast already under way.

Tests should pin the scope first: unrelated enemies of the helper class leave MaxSummoned false. Then the limit: three living helpers, cap 4, four offsets, one cast, four in total. Further cases are the refill of the right offsets, a second full round under a cap of 8, a helper that loses its tag freeing its place, an untagged prefab still being counted, no spawns after death, and helpers staying or leaving according to the option.

@@ -5,15 +5,20 @@
  * condition by its enum name. Start keeps the enemy invulnerable and out of enemy collisions until
  * Aparece has played the appear animation, and only then starts the AI loop. The shared bInAction
  * flag blocks new actions and every condition while the enemy is hurt or dead.
+ * The Djin remembers each enemy it summons. That record limits its casts to maxSummoned living
+ * helpers, answers the summon conditions, and lets the helpers leave with it on death when
+ * summonsLeaveOnDeath is set.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DjinIA : IA {
 	
 	/// <summary>
-	/// Cap tested by the MaxSummoned condition: with the default 4, that condition turns true once
-	/// four enemies share the summon's AI class.
+	/// Most helpers this Djin can have alive at once. With the default 4, the MaxSummoned condition
+	/// turns true at four living helpers of its own, and further summons are skipped until one of
+	/// them is gone. Enemies it did not summon are never counted.
 	/// </summary>
 	public int maxSummoned = 4;
 	public GameObject summonPrefab;
@@ -22,6 +27,17 @@
 	/// 1, so both need at least two entries.
 	/// </summary>
 	public Vector3[] summonOffset;
+	/// <summary>
+	/// When set, the helpers still alive leave the level together with this Djin. Off by default,
+	/// so they outlive it and have to be beaten on their own.
+	/// </summary>
+	public bool summonsLeaveOnDeath = false;
+	
+	/// <summary>
+	/// Helpers spawned by this Djin. Gone ones are only dropped by CountLivingSummons, so read the
+	/// number through that method and not through the list itself.
+	/// </summary>
+	List<SummonRecord> summons = new List<SummonRecord>();
 	
 	/// <summary>
 	/// Actions arrive as plain ints and are cast, so this order fixes their numbers: Guardia is 0
@@ -62,8 +78,36 @@
 		FarFromStart,
 		StickyOnPlayer,
 		PlayerAlteredState,
-		MaxSummoned
+		MaxSummoned,
+		SummonsAlive
 	};
+	
+	/// <summary>
+	/// One helper spawned by this Djin, with the summonOffset entry it was spawned from.
+	/// </summary>
+	class SummonRecord {
+		public GameObject enemy;
+		public int offsetIndex;
+		bool spawnedWithTag;
+		
+		public SummonRecord(GameObject enemy, int offsetIndex)
+		{
+			this.enemy = enemy;
+			this.offsetIndex = offsetIndex;
+			this.spawnedWithTag = enemy.tag != "Untagged";
+		}
+		
+		/// <summary>
+		/// A helper is gone once it is destroyed, or once it has lost its tag as OnDeath does. A
+		/// helper that never had a tag counts as alive until it is destroyed.
+		/// </summary>
+		public bool IsAlive()
+		{
+			if(enemy == null)
+				return false;
+			return !spawnedWithTag || enemy.tag != "Untagged";
+		}
+	}
 
     /// <summary>
     /// Returns true when the action was started. Returns false when the animator is busy, bInAction
@@ -184,9 +228,11 @@
 			case ConditionTypes.PlayerAlteredState:
 				return lvlEnemies.PlayerGObj.GetComponent<PlayerAttributes>().InAlteredState();
 			case ConditionTypes.MaxSummoned:
-				// Counts enemies whose AI component is the same class as the prefab's, so an enemy
-				// of that class counts whether or not this Djin summoned it.
-				return (lvlEnemies.CountEnemies(summonPrefab.GetComponent<IA>().GetType()) >= maxSummoned);
+				// Counts only this Djin's own helpers, the same number that limits its casts.
+				return CountLivingSummons() >= maxSummoned;
+			case ConditionTypes.SummonsAlive:
+				// True while at least one of its own helpers is still alive.
+				return CountLivingSummons() > 0;
             default:
                 return false;
         }
@@ -342,7 +388,8 @@
 	#region Otros
 	/// <summary>
 	/// Waits one frame, drops enemy collisions and the tag, then leaves lvlEnemies after
-	/// afterEffectDeathIn seconds.
+	/// afterEffectDeathIn seconds. With summonsLeaveOnDeath set, its living helpers leave right
+	/// before it does.
 	/// </summary>
 	public override IEnumerator OnDeath() 
 	{
@@ -350,38 +397,118 @@
 		CollideWithEnemies = false;
 		tag = "Untagged";
 		yield return new WaitForSeconds(afterEffectDeathIn);
+		// The helpers go first, so the Djin stays registered until all of them are out.
+		if(summonsLeaveOnDeath)
+			DismissSummons();
 		lvlEnemies.RemoveEnemy(gameObject);
 	}
 	#endregion
 	
 	#region Magia
 	/// <summary>
-	/// Spawns one summon per offset; an empty array spawns none.
+	/// Spawns at most one summon per offset and stops at maxSummoned living helpers; an empty
+	/// array spawns none. Offsets whose helper is missing are served first, so a cast with little
+	/// room replaces the fallen ones.
 	/// </summary>
 	void SummonAll(){
-		foreach(Vector3 sOffset in this.summonOffset){
-			this.SummonAt(sOffset);	
+		bool[] used = new bool[this.summonOffset.Length];
+		// First pass: only the offsets without a living helper.
+		for(int i = 0; i < this.summonOffset.Length; i++){
+			if(!this.HasLivingSummonFrom(i))
+				used[i] = this.SummonFrom(i);
+		}
+		// Second pass: any room left goes to the offsets that already had one.
+		for(int i = 0; i < this.summonOffset.Length; i++){
+			if(!used[i])
+				this.SummonFrom(i);
 		}
 	}
 	
 	void Summon1(){
-		this.SummonAt(this.summonOffset[0]);
+		this.SummonFrom(0);
 	}
 	
 	void Summon2(){
-		this.SummonAt(this.summonOffset[1]);
+		this.SummonFrom(1);
+	}
+	
+	/// <summary>
+	/// Spawns a helper at the given summonOffset entry and records it as this Djin's own. Returns
+	/// false, and spawns nothing, when there is no room for another one.
+	/// </summary>
+	bool SummonFrom(int offsetIndex)
+	{
+		if(!CanSummon())
+			return false;
+		GameObject spawnedEnemy = SummonAt(summonOffset[offsetIndex]);
+		summons.Add(new SummonRecord(spawnedEnemy, offsetIndex));
+		return true;
 	}
 	
 	/// <summary>
 	/// TransformDirection rotates the offset by this enemy's facing without scaling it, so an
 	/// offset of (0, 0, 2) always lands two units in front of it.
 	/// </summary>
-	void SummonAt(Vector3 summonPos)
+	GameObject SummonAt(Vector3 summonPos)
 	{
 		GameObject spawnedEnemy = Instantiate(summonPrefab, transform.position +
     		transform.TransformDirection(summonPos), transform.rotation) as GameObject;
 		// The summon is registered under the summoner's own sub-wave.
 		lvlEnemies.AddEnemy(spawnedEnemy, enemyAttributes.SubWave);
+		return spawnedEnemy;
+	}
+	
+	/// <summary>
+	/// A dead Djin summons nothing, even if its cast was already under way. A living one may
+	/// summon while it has fewer than maxSummoned living helpers.
+	/// </summary>
+	bool CanSummon()
+	{
+		return !enemyAttributes.IsDead && CountLivingSummons() < maxSummoned;
+	}
+	
+	/// <summary>
+	/// Forgets the helpers that are gone and returns how many are left.
+	/// </summary>
+	int CountLivingSummons()
+	{
+		summons.RemoveAll(IsSummonGone);
+		return summons.Count;
+	}
+	
+	static bool IsSummonGone(SummonRecord summon)
+	{
+		return !summon.IsAlive();
+	}
+	
+	/// <summary>
+	/// True while a helper spawned from that summonOffset entry is alive, wherever it has moved
+	/// since.
+	/// </summary>
+	bool HasLivingSummonFrom(int offsetIndex)
+	{
+		foreach(SummonRecord summon in summons)
+		{
+			if(summon.offsetIndex == offsetIndex && summon.IsAlive())
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Takes every living helper out of lvlEnemies and destroys it, without its own death
+	/// sequence. Helpers that are already gone are left to finish by themselves.
+	/// </summary>
+	void DismissSummons()
+	{
+		foreach(SummonRecord summon in summons)
+		{
+			if(!summon.IsAlive())
+				continue;
+			lvlEnemies.RemoveEnemy(summon.enemy);
+			Destroy(summon.enemy);
+		}
+		summons.Clear();
 	}
 	#endregion
 }
